With both the device checksum and the file checksum requested, the tool prints two lists and leaves the comparison to the reader, entry by entry. For a 2-byte sum that is easy; across many ranges with 8-digit values, a single wrong digit is easy to miss. The values are already collected while printing and then discarded.

When both checksums are requested, the tool should match each device entry against its file entry, print which entries agree and which differ, and finish with a one-line summary. The checksum step should also give the caller an overall matched / not matched result, as blank check already does.

Today `CheckSum` picks a sum type, builds one set of checksum ranges with `GetCheckSumAddressRanges`, and then calls `ProcessCheckSum` up to twice. It uses `isFileSum` false when `project.CheckSum` is set and true when `project.CheckSumFile` is set. Each call prints one line per range or per area type and collects every value into a `List<uint>`, which it returns. `CheckSum` ignores both returned lists. The comment above the two calls already states why the lists can be paired: the device sum and the file sum use the same ranges and the same sum type, so their printed values line up entry for entry. The code promises alignment but makes no use of it.

That is the gap. The usual reason to ask for both sums is to confirm that the device holds what the file says, and at the moment the user has to do that by eye. Here is an example with two ranges and a 4-byte sum. The device list prints 3C1F0A22 and 00FF12A0, and the file list prints 3C1F0A22 and 00FF12A8. Today the output ends after the second list and nothing points at the difference in the last digit of the second entry. After the change, a third section follows: the first label reads "Match", the second reads "Mismatch (Device=00FF12A0, File=00FF12A8)", and the summary line says "1 of 2 checksums do not match".

To compare entries I need more than the bare values. The comparison lines should reuse the label each entry already prints, which is `flash.RangeLogMessage(range)` in the range branch and `flash.RangeLogMessage(areaType)` in the area branch. I could compute the labels a third time inside the comparison, but then I would have to repeat the branch on `sumType.SupportsRangeCheckSum()`, the `AlignCheckSumUnit` call and the `GetAreaTypes` call, and keep all three copies in step. It is simpler to have `ProcessCheckSum` record each label alongside its value. I change it to collect `(string Label, uint Value)` tuples and return them as an array. It is private, and `CheckSum` is its only caller, so the new return type stays inside the file. In both branches the label now goes into a local variable first, and the existing `Terminal.Write` prints that variable, so the printed text does not change.

The hex formatting rule, four digits for a 2-byte sum and eight otherwise, appears twice today and is needed a third time for the mismatch line. I move it into a small `FormatCheckSum` helper and move the existing comment about 1A2B with it. The device and file lists print exactly as before.

The comparison goes in a separate `CompareCheckSums` method. It walks both arrays by index, prints the label from the device entry, and writes "Match" or "Mismatch (Device=…, File=…)". It counts mismatches, prints a summary, and returns true only when there are none. The heading follows the wording of the two existing headings: "Comparing checksum of the device and the file" plus the sum type display name in parentheses.

I also considered comparing by label instead of by position. Both lists come from the same `ranges` array, the same `sumType` and the same branch, so their order is the same by construction, and matching by label would only hide a real fault. If the lengths ever differ, something has broken that assumption. Reporting per-entry results at that point would be misleading, so I throw an `InvalidOperationException` that names both counts. This follows the way `ReadFlashOptions` treats a case that should not happen.

Next is the result for the caller. `BlankCheck` already returns a bool that is true only when every entry passed, and the program stores it. I give `CheckSum` the same shape and return true unless a comparison ran and found a mismatch. When only one of the two options is set, nothing is compared and the result is true. The existing call site uses `CheckSum` as a statement, so it still compiles and behaves as before. Whether the program should act on a false result, for example through its exit code, is a separate decision, and I leave it for later.

A mismatch does not throw. A run can request several actions, and the program probably continues after the checksum step. Stopping on a mismatch would change the flow for anyone who sets both options today. Printing the result and returning it keeps the existing order of operations.

For the case where only one option is set, I track both lists as arrays that start out as `Array.Empty`. The comparison runs only when `project.CheckSum && project.CheckSumFile`, so it never sees an array that was not filled. Using empty arrays instead of null also avoids nullable warnings, in case nullable analysis is on.

The blank lines stay as they are. Each list still ends with its own `Terminal.WriteLine()`, the comparison section adds one of its own, and the final `Terminal.WriteLine()` at the end of `CheckSum` stays. With one option set, the output is byte-for-byte the same as now.

I compare the values as the raw `uint` from each source and apply no mask for 2-byte sums. Both values come through the same `SumTypes`, and I have no reason to think one path fills the upper half differently. The display still goes through the same four-or-eight-digit formatting. One edge case: if the area branch produces no area types, both arrays are empty, the summary reads "All checksums match", and the result is true. That matches how `BlankCheck` treats an empty loop. In the range branch this cannot happen, because `GetFilteredAddressRanges` throws on an empty range list before any sum is calculated.

The comment above the two `ProcessCheckSum` calls now says that the entries line up one for one so they can be compared, because the code now depends on that. I also add a short comment on the comparison block explaining when the result is simply true.

A test should cover four cases. With only `CheckSum` set, the output and result are unchanged and the result is true. With both set and identical buffers, each label shows "Match", the summary reads "All checksums match", and the result is true. With both set and one differing value on a 2-byte sum type, the mismatch line shows four-digit values, the count line reads "1 of N checksums do not match", and the result is false. With device and file arrays of different lengths, the comparison throws instead of pairing entries that do not belong together.

@@ -655,7 +655,7 @@
    Terminal.WriteLine();
   }
 
-  public static void CheckSum(Flash flash, HexBuffer writeData, ProjectData project)
+  public static bool CheckSum(Flash flash, HexBuffer writeData, ProjectData project)
   {
    var sumType = flash.Device.DefaultChecksumType;
    // CRC-32 is used only if the device supports it; otherwise the device default is used without a
@@ -666,36 +666,49 @@
    }
 
    var ranges = GetCheckSumAddressRanges(flash, project);
-   // The device sum and the file sum use the same ranges and sum type, so their printed values
-   // line up entry for entry.
+   // The device sum and the file sum use the same ranges and sum type, so their entries line up
+   // one for one and can be compared when both are calculated.
+   var deviceSums = Array.Empty<(string Label, uint Value)>();
+   var fileSums = Array.Empty<(string Label, uint Value)>();
    if (project.CheckSum)
    {
     Terminal.WriteLine("Calculating checksum of the device (" + sumType.DisplayName() + ")");
-    ProcessCheckSum(flash, ranges, sumType, writeData, false);
+    deviceSums = ProcessCheckSum(flash, ranges, sumType, writeData, false);
     Terminal.WriteLine();
    }
 
    if (project.CheckSumFile)
    {
     Terminal.WriteLine("Calculating checksum of the file (" + sumType.DisplayName() + ")");
-    ProcessCheckSum(flash, ranges, sumType, writeData, true);
+    fileSums = ProcessCheckSum(flash, ranges, sumType, writeData, true);
     Terminal.WriteLine();
    }
 
-   Terminal.WriteLine();
-  }
-
-  private static IEnumerable<uint> ProcessCheckSum(Flash flash, IEnumerable<AddressRange> targetRanges, SumTypes sumType,
-                                                   HexBuffer hexBuffer, bool isFileSum)
-  {
-   var checkSumList = new List<uint>();
+   // Only when both sums are calculated is there anything to compare; otherwise the result is
+   // true.
+   var allMatch = true;
+   if (project.CheckSum && project.CheckSumFile)
+   {
+    allMatch = CompareCheckSums(deviceSums, fileSums, sumType);
+    Terminal.WriteLine();
+   }
+
+   Terminal.WriteLine();
+   return allMatch;
+  }
+
+  private static (string Label, uint Value)[] ProcessCheckSum(Flash flash, IEnumerable<AddressRange> targetRanges,
+                                                              SumTypes sumType, HexBuffer hexBuffer, bool isFileSum)
+  {
+   var checkSumList = new List<(string Label, uint Value)>();
 
    flash.SuppressInformationEvent = true;
    if (sumType.SupportsRangeCheckSum())
    {
     foreach (var range in targetRanges.AlignCheckSumUnit(flash.Device))
     {
-     Terminal.Write($"{flash.RangeLogMessage(range)}: ");
+     var label = flash.RangeLogMessage(range);
+     Terminal.Write($"{label}: ");
 
      uint chk;
      if (isFileSum)
@@ -707,16 +720,16 @@
       flash.Checksum(sumType, range, out chk);
      }
 
-     // A 2-byte sum prints as four hex digits, for example 1A2B; any other size prints as eight.
-     Terminal.WriteLine(sumType.CheckSumSize() == 2 ? $"{chk:X4}" : $"{chk:X8}");
-     checkSumList.Add(chk);
+     Terminal.WriteLine(FormatCheckSum(sumType, chk));
+     checkSumList.Add((label, chk));
     }
    }
    else
    {
     foreach (var areaType in flash.Device.Memory.GetAreaTypes(targetRanges))
     {
-     Terminal.Write($"{flash.RangeLogMessage(areaType)}: ");
+     var label = flash.RangeLogMessage(areaType);
+     Terminal.Write($"{label}: ");
 
      uint checkSum;
      if (isFileSum)
@@ -728,14 +741,56 @@
       flash.Checksum(sumType, areaType, out checkSum);
      }
 
-     Terminal.WriteLine(sumType.CheckSumSize() == 2 ? $"{checkSum:X4}" : $"{checkSum:X8}");
-     checkSumList.Add(checkSum);
+     Terminal.WriteLine(FormatCheckSum(sumType, checkSum));
+     checkSumList.Add((label, checkSum));
     }
    }
 
    flash.SuppressInformationEvent = false;
 
-   return checkSumList;
+   return checkSumList.ToArray();
+  }
+
+  private static string FormatCheckSum(SumTypes sumType, uint value)
+  {
+   // A 2-byte sum prints as four hex digits, for example 1A2B; any other size prints as eight.
+   return sumType.CheckSumSize() == 2 ? $"{value:X4}" : $"{value:X8}";
+  }
+
+  private static bool CompareCheckSums((string Label, uint Value)[] deviceSums, (string Label, uint Value)[] fileSums,
+                                       SumTypes sumType)
+  {
+   // Both lists come from the same ranges in the same order, so a length difference means the
+   // entries no longer line up and a comparison would be meaningless.
+   if (deviceSums.Length != fileSums.Length)
+   {
+    throw new InvalidOperationException(
+     $"Checksum entry count differs: device={deviceSums.Length}, file={fileSums.Length}");
+   }
+
+   Terminal.WriteLine("Comparing checksum of the device and the file (" + sumType.DisplayName() + ")");
+   var mismatchCount = 0;
+   for (var i = 0; i < deviceSums.Length; i++)
+   {
+    var device = deviceSums[i];
+    var file = fileSums[i];
+    Terminal.Write($"{device.Label}: ");
+    if (device.Value == file.Value)
+    {
+     Terminal.WriteLine("Match");
+    }
+    else
+    {
+     mismatchCount++;
+     Terminal.WriteLine(
+      $"Mismatch (Device={FormatCheckSum(sumType, device.Value)}, File={FormatCheckSum(sumType, file.Value)})");
+    }
+   }
+
+   Terminal.WriteLine(mismatchCount == 0
+                       ? "All checksums match"
+                       : $"{mismatchCount} of {deviceSums.Length} checksums do not match");
+   return mismatchCount == 0;
   }
 
   public static void EraseChip(Flash flash)
